In the iOLM filter, the unit label next to the limits goes wrong when the UI refreshes. `UpdateUI` always puts the application distance unit there, so with a loss, ORL or reflectance parameter selected, the dB limits appear to be in a distance unit such as km. The label should always match the selected parameter: the distance unit for link length, dB for everything else.

The label `lblUnit` is written in two places that follow different rules. The parameter combo's handler looks at the selection: for `Resources.LinkLength` it shows the distance unit from the application settings, and for any other entry it shows "(dB)". `UpdateUI` does not look at the selection when it sets the label and always writes `appUnit` in parentheses. The comment just below that assignment says that only link length is converted when the settings change, so the label announces a unit that the other parameters never use.

Take `Resources.LinkLoss` with an application unit that prints as km. Choosing the parameter gives "(dB)", but the next `UpdateUI` turns the label into "(km)", and it stays wrong until the parameter selection changes again. The limits still mean dB, so a user could easily misread them or type new ones on the wrong scale. With the new code the same refresh leaves "(dB)" in place. With `Resources.LinkLength` and a setting that changes from km to m, the label goes from "(km)" to "(m)" both today and afterwards.

The smallest fix would be to write the label in `UpdateUI` only when link length is selected. I prefer to move the handler's existing rule into one private method, `UpdateUnitLabel`, and call it from both places. The fault exists because the rule was applied in one place and not in the other, and a second condition in `UpdateUI` would leave two versions that can drift apart again. The method takes no argument and reads the distance unit only in the link length branch. The handler therefore still asks for the application setting in exactly the cases where it does so today. For link length, `UpdateUI` reads that setting a second time, which is a trivial cost on a UI refresh.

The order inside `UpdateUI` matters. `oldUnit` takes the label text before the label is rewritten, probably because the link length conversion needs to know which unit the typed limits are in. The new call therefore has to stay after that capture. For link length, `oldUnit` and the new label text are the same as now, so the conversion should get the same input. The None entry falls in the dB branch, as it already does in the handler, so a refresh no longer puts a distance unit beside it either. Both paths call `ToString` on `cmbParameters.SelectedItem`, so `UpdateUI` needs a selected parameter at that point. I still have to confirm that settings are always applied before a refresh.

A test should select a dB parameter, call `UpdateUI` and expect "(dB)", then repeat this with None. It should also select link length, change the application unit, call `UpdateUI` and expect the new unit in parentheses. That second case also guards the order around `oldUnit` if it checks that the limits are converted from the old unit to the new one.

@@ -128,6 +128,15 @@
                 this.txtmaxValue.Enabled = false;
             }
 
+            this.UpdateUnitLabel();
+            SetToolTipOnparameters(cmbParameters, toolTip1);
+        }
+
+        /// <summary>
+        /// Shows the unit of the selected parameter next to the limits.
+        /// </summary>
+        private void UpdateUnitLabel()
+        {
             // for distance OTDR values
             if (this.cmbParameters.SelectedItem.ToString() == Resources.LinkLength)
             {
@@ -139,7 +148,6 @@
             {
                 this.lblUnit.Text = "(dB)";
             }
-            SetToolTipOnparameters(cmbParameters, toolTip1);
         }
 		
 		/// <summary>
@@ -280,7 +288,9 @@
 			// done.
 			OtdrFormatter.CurrentFormatter.DistanceUnit = appUnit;
 			string oldUnit = this.lblUnit.Text;
-			this.lblUnit.Text = "(" + Convert.ToString(appUnit) + ")";
+			// The label follows the selected parameter, so the dB parameters keep "(dB)" when the
+			// application unit changes. This must come after oldUnit has been captured.
+			this.UpdateUnitLabel();
 
 			// check that selected parameter is non-ambiguous, only link length can get
 			// converted while changing the app settings
